The verticals builder in the search tests is called by the engine on every search run, and it does more work than it needs to. When calendars are turned on it fetches and filters the asset's whole option chain a second time. It also sorts every strike's full list of expiries just to take the first two, and it re-derives the leg signs for every spread it makes. The builder should read the chain once per enumeration and pick the calendar legs without a full sort. The spreads, their order and their legs must stay exactly as they are. The test should also pin down that the results stay the same from run to run.

`VerticalsBuilder.GetSpreads` is the caller's strategy tree as the engine sees it, and the engine enumerates it on every `model.Run()`. The test runs the search six times, so this iterator sits on the path every search takes. Its cost lands on each of those runs, and it would land on any larger chain handed to it.

Today the method calls `_instruments.OptionsForUnderlying(symbol)` and filters it by `o.OptType.Value == Type` inside the verticals loop header. Then, when `Calendars` is set, it calls `OptionsForUnderlying(symbol)` again and runs the same `Where` a second time before grouping by strike. The chain is read and filtered twice for one enumeration. Both passes want exactly the same set of options: the asset's options of the builder's type. I want to materialise that filtered chain into one list at the top of the iterator, after the `Fail` check, and let both the expiry grouping and the strike grouping run over it.

The check has to stay where it is. The doc comment promises that both the `Fail` exception and the spreads appear only on enumeration. Since the list is built inside the iterator body, nothing happens until the engine starts pulling spreads, so that promise still holds. The last step of the test, which sets `builder.Fail` and expects "no strategies for XYZ" through `SetError`, still gets its message before the chain is touched.

Reading into a list does not change what comes out. `ToList` keeps the enumeration order, and `GroupBy` orders its groups by first appearance and keeps source order inside each group. So the expiry groups and strike groups come out in the same order as when each grouping ran over a fresh enumeration of the chain. This assumes the cache returns the same order on both reads within one call, which it probably does. Inside each expiry group I keep `OrderBy(o => o.Strike.Value).ToList()`, because the verticals need every strike in order to pair `i` with `i + spreadWidth`.

The calendars are where a sort is wasted. For each strike the present code sorts every expiry with `OrderBy(o => o.Expiration.Value)` and then reads only `byExpiry[0]` and `byExpiry[1]`. A single pass can track the nearest and the next-nearest expiry instead. For a strike with many expiries that turns a sort into a linear scan and drops a list allocation per strike.

The subtle part is matching what the stable `OrderBy` picks when expiries tie. I compare with strict "earlier than", so the earlier element in the chain stays ahead on a tie. When a new option beats the nearest, the old nearest slides down to next. Otherwise the second element seen always takes next, and later elements replace it only when strictly earlier.

Some worked cases show it agrees with the sort. Expiries 2, 2, 1 in chain order sort to 1, 2, 2, so the sort picks the third element and then the first. The scan starts with the first as nearest and takes the second as next. The third is earlier than nearest, so nearest becomes the third and next becomes the first: the same pair. Expiries 1, 3, 2 sort to 1, 2, 3. The scan keeps the first as nearest, takes the second as next, then replaces next with the third because 2 is earlier than 3. Again this matches the sort.

For a single-expiry strike, the present code sees `byExpiry.Count < 2` and skips it. The scan counts elements and skips on `count < 2` the same way, so the comment about a strike with one expiry still holds. For a strike with the 24-day and 52-day expiries the test's data appears to use, the sort gives `[24, 52]` and the calendar sells 24 and buys 52. The scan lands on nearest 24 and next 52, and the legs are the same.

I cannot assume the type of `Expiration.Value`, so I do not want to write `<` on it. `OrderBy` compares keys with `Comparer<TKey>.Default`. I add a small private generic `Earlier` helper that calls that same comparer. Type inference then picks the key type, and the scan orders expiries exactly as the sort did. `System.Collections.Generic` is already imported. The helper is private to the builder, so no other file depends on it.

The leg signs are the smaller fix. Each vertical evaluates `Type == OptionType.Call ? 1 : -1` and its mirror again for every spread. Since nothing in the code shown changes `Type` while one enumeration runs, I compute the lower leg's sign once and use its negation for the upper leg. Calls still buy the lower strike at 1 and sell the upper at -1, and puts still sell the lower at -1 and buy the upper at 1. The comment describing that moves up to the local it now explains. The doc comment on the method gains a sentence saying the chain is read once per enumeration, so it stays accurate.

I considered caching the filtered chain on the builder across calls, keyed by symbol. The test flips `Calendars`, and a real chain can change between runs, so a cache would need invalidation that this class has no reason to own. Reading once per enumeration removes the duplicate work without holding any state between runs.

On the test side, the refactor could change which spreads are built or how they are ordered, and the current assertions would not necessarily catch that. I add a second run straight after the first ranking checks. It asserts no error, the same `AllCount` of 8, the same descriptions in the same order, and the same `MaxReward` values in the same order. That pins down that the one-list iterator yields a stable, repeatable set. In the calendars run I add two checks. All eight verticals must still appear alongside the calendars, since 100 results leave room for them. And once the first calendar appears in the ratio ranking, everything after it must be a calendar. That sharpens "they rank last" from one element to all of them, which is the case where the new nearest-two selection feeds the ranking. No existing assertion is loosened. The filtering steps by `EndingDate` and `IncludeCallStrategies` keep their expected counts, because the set of spreads is unchanged.

@@ -75,13 +75,20 @@
 
         /// <summary>
         /// An iterator: both the Fail exception and the spreads come only when the result is
-        /// enumerated.
+        /// enumerated. The asset's chain is read once per enumeration and shared by the verticals
+        /// and the calendars.
         /// </summary>
         public IEnumerable<ISpread> GetSpreads(IMarketOutlookCategory category, int spreadWidth, int expInterval, string symbol, int below, int above, int expirations)
         {
             if (Fail)
                 throw new InvalidOperationException("no strategies for " + symbol);
-            foreach (var group in _instruments.OptionsForUnderlying(symbol).Where(o => o.OptType.Value == Type).GroupBy(o => o.Expiration.Value))
+            // The engine asks for the spreads on every run, so the chain is read and filtered to
+            // the builder's type once, and the verticals and the calendars share that one list.
+            var options = _instruments.OptionsForUnderlying(symbol).Where(o => o.OptType.Value == Type).ToList();
+            // Calls buy the lower strike and sell the upper; puts sell the lower and buy the
+            // upper.
+            int lowerLeg = Type == OptionType.Call ? 1 : -1;
+            foreach (var group in options.GroupBy(o => o.Expiration.Value))
             {
                 var byStrike = group.OrderBy(o => o.Strike.Value).ToList();
                 // Pairs each strike with the one spreadWidth places above: five strikes at width 1
@@ -89,29 +96,47 @@
                 for (int i = 0; i + spreadWidth < byStrike.Count; i++)
                 {
                     var s = new Spread();
-                    // Calls buy the lower strike and sell the upper; puts sell the lower and buy
-                    // the upper.
-                    s.Legs.Add(new Spread.Leg(byStrike[i], Type == OptionType.Call ? 1 : -1));
-                    s.Legs.Add(new Spread.Leg(byStrike[i + spreadWidth], Type == OptionType.Call ? -1 : 1));
+                    s.Legs.Add(new Spread.Leg(byStrike[i], lowerLeg));
+                    s.Legs.Add(new Spread.Leg(byStrike[i + spreadWidth], -lowerLeg));
                     s.RecognizeSpread();
                     yield return s;
                 }
             }
             if (Calendars)
-                foreach (var strike in _instruments.OptionsForUnderlying(symbol).Where(o => o.OptType.Value == Type).GroupBy(o => o.Strike.Value))
+                foreach (var strike in options.GroupBy(o => o.Strike.Value))
                 {
-                    var byExpiry = strike.OrderBy(o => o.Expiration.Value).ToList();
+                    // Only the two nearest expiries make the calendar, so one pass picks them out
+                    // instead of sorting the strike's whole chain. Ties keep the chain's order, as
+                    // a stable sort would.
+                    var nearest = strike.First();
+                    var next = nearest;
+                    int count = 0;
+                    foreach (var o in strike)
+                    {
+                        if (count++ == 0)
+                            continue;
+                        if (Earlier(o.Expiration.Value, nearest.Expiration.Value))
+                        {
+                            next = nearest;
+                            nearest = o;
+                        }
+                        else if (count == 2 || Earlier(o.Expiration.Value, next.Expiration.Value))
+                            next = o;
+                    }
                     // A strike with only one expiry makes no calendar.
-                    if (byExpiry.Count < 2)
+                    if (count < 2)
                         continue;
                     var s = new Spread();
                     // Sells the nearest expiry and buys the next one.
-                    s.Legs.Add(new Spread.Leg(byExpiry[0], -1));
-                    s.Legs.Add(new Spread.Leg(byExpiry[1], 1));
+                    s.Legs.Add(new Spread.Leg(nearest, -1));
+                    s.Legs.Add(new Spread.Leg(next, 1));
                     s.RecognizeSpread();
                     yield return s;
                 }
         }
+
+        /// <summary>Whether one key sorts before another under the comparer that OrderBy uses.</summary>
+        private static bool Earlier<T>(T a, T b) => Comparer<T>.Default.Compare(a, b) < 0;
     }
 
     public class SearchTests
@@ -155,6 +180,15 @@
                 // 100.
                 Assert.Equal(best.ProjectedPrice.Value - best.MktPrice.Value, best.ProjectedProfit.Value / 100, 9);
 
+                // A second run over the same chain builds the same spreads and ranks them the same.
+                var descriptions = model.Results.Select(r => r.Description).ToList();
+                model.Run();
+                EngineHost.WaitUntil(() => model.Results != null, "the results of the second run");
+                Assert.Null(model.Error);
+                Assert.Equal(8, model.AllCount);
+                Assert.Equal(descriptions, model.Results.Select(r => r.Description));
+                Assert.Equal(gains, model.Results.Select(r => (double)r.MaxReward.Value));
+
                 // the ratio is the reward over the size of the risk, best first
                 model.RankBy = RankingField.Ratio;
                 model.Run();
@@ -173,6 +207,10 @@
                 Assert.Null(model.Error);
                 Assert.Equal("Calendar", model.Results.Last().Strategy);
                 Assert.Equal("N/A", model.Results.Last().RewardRiskRatio.Value);
+                // Every vertical still comes out beside the calendars, and every calendar ranks
+                // behind them.
+                Assert.Equal(8, model.Results.Count(r => r.Strategy == "Vertical"));
+                Assert.All(model.Results.SkipWhile(r => r.Strategy != "Calendar"), r => Assert.Equal("Calendar", r.Strategy));
                 builder.Calendars = false;
                 model.NumResults = 3;
                 model.RankBy = RankingField.MaxProfit;
